Level music breaks or goes wrong when the level number or the clip list does not match what the switch statements expect. Forest levels past 19 stop cycling and repeat the previous track, even though forest music is meant to cycle through nine clips. A clip list that is short, or that has an empty slot, throws an exception or leaves a null clip. Resuming paused music also starts the track when the player has turned music off. Every level number and clip list should give a sensible result, and the music setting should be respected.

Both play methods pick a clip with a switch on `sceneManger.level` and then index straight into `levelAudioClips`. The castle switch covers cases 0 through 4. The forest switch spells out cases 0 through 19 by hand, mapping each one to `level mod 9`. A level with no matching case falls through and leaves `audioSource.clip` as it was. After the switch, if `Constants.CanPlayMusic()` is true, the source is played, set to loop, and given the saved volume.

I see three separate weaknesses. First, the forest doc comment describes a cycle of nine clips, but the cycle only exists for the twenty levels someone typed out. Level 20 has no case, so it keeps level 19's clip, which is clip 1, instead of getting clip 2. Any level from 20 up never changes track. That is an edge of the input range that the written rule already covers, and the code simply does not follow it.

Second, the indexing assumes the inspector list is long enough and fully filled. If `levelAudioClips` holds six clips and the forest level is 7, `levelAudioClips[7]` throws `ArgumentOutOfRangeException`. The method exits before `Play` is reached, and the exception surfaces in whatever called it, which is probably scene setup in `SceneManger`. If a slot is left empty in the inspector, the switch assigns null, and `Play` then has nothing to play. On the first level of a scene, an out-of-range level also leaves the source with no clip, and `Play` is still called.

Third, `PlayPausedMusic` calls `audioSource.Play()` with no check at all, and its doc comment says so. The castle method notes that when music is off, the clip is still assigned but not played. `RespawningLightController` calls `PlayPausedMusic` after a pause. So a player who turned music off gets the assigned clip started anyway, at whatever volume the source has. The pause/resume pair should not override the player's setting.

For clip selection I compute the index instead of listing cases. The forest rule becomes `level % ForestClipCount` for any non-negative level, which matches the existing doc comment and the existing table for 0 through 19. A negative level needs an explicit guard, because `%` in C# keeps the sign of the dividend: -2 % 9 is -2, which is not a valid index. For negative levels I keep the current fallback of leaving the previous clip in place, since no mapping is defined for them. Castle levels keep their documented contract: 0 through 4 map to clips 0 through 4, and anything else keeps the current clip. The castle set is not described as cycling, so making it cycle would be inventing behaviour.

I could instead extend the forest switch with more cases. But that only moves the cliff further out, and it roughly doubles an already long table. I could also cycle by `levelAudioClips.Count` rather than a fixed nine. I reject that because it silently changes which track each level gets whenever someone adds a tenth clip, and the doc comment on `levelAudioClips` fixes the forest range at 0–8. So I add two private constants, `CastleClipCount` and `ForestClipCount`, next to the field. The magic numbers then live in one place and the doc comments can point at them.

The index check lives in one small private method, `AssignClip`. It does nothing when the list is null, when the index is outside `0..Count-1`, or when the entry is null. Otherwise it sets `audioSource.clip`. Doing nothing in those cases matches the fallback the file already uses for unlisted levels, so a bad configuration degrades to "keep the current track" rather than an exception in the middle of level loading. I considered throwing a clearer exception instead. But a level that loads with the previous music is far better for a player than a level whose setup aborts. The castle and forest paths already treat "keep the previous clip" as the normal fallback, so I follow that.

The play step is the same in both methods, so it moves into a second private method, `StartLoopingMusic`. That method keeps the order of the three calls: `Play`, then `loop = true`, then the saved volume. It now also skips everything when `audioSource.clip` is null. This covers the first level of a scene that has no usable clip, where calling `Play` achieves nothing useful. The comment about a disabled-music clip being assigned but not played moves with the check, so it stays true.

`PlayPausedMusic` now resumes only when `Constants.CanPlayMusic()` is true and a clip is assigned. Its doc comment currently says the method plays without checking the setting, and that would become false, so I rewrite it. Callers that resume after a pause with music on see no difference. Only the music-off case changes, and there the track now stays silent. `PauseMusic`, `StopMusic` and `LowMusicVolume` need nothing. Pausing or stopping a silent source is harmless, and `LowMusicVolume` only writes a volume.

Here are two worked examples. Forest level 23 today hits no case, so the clip stays at whatever level 22 left, and that was also whatever level 19 set: clip 1. Under the new lines, 23 % 9 is 5, so it gets clip 5, as the cycle rule says. Forest level 7 with a six-entry list today throws on `levelAudioClips[7]` and never reaches `Play`. Under the new lines `AssignClip(7)` sees that 7 is not below 6 and returns. The previous clip, if any, then loops at the saved volume. If there is none, nothing plays and nothing throws.

Callers keep the same entry points and signatures: `PlayForestLevelMusic`, `PlayCastleLevelMusic`, `PauseMusic`, `StopMusic`, `LowMusicVolume` and `PlayPausedMusic`. Levels 0 through 19 in the forest and 0 through 4 in the castle get exactly the clips they get today, given a full list. I assume `sceneManger.level` is an `int`, since the switch compares it against plain integer literals. The `%` and the comparisons rely on that, so it is worth confirming in `SceneManger`.

Tests for this should pin down several things. Forest levels 0, 8, 9, 18, 19, 20 and 27 should give clips 0, 8, 0, 0, 1, 2 and 0. A forest level of -1 should keep the previous clip. Castle level 5 should keep the previous clip. A list shorter than the index, and a list with a null slot at the index, should keep the previous clip without throwing. With music disabled, neither play method nor `PlayPausedMusic` should leave the source playing. When a clip is assigned and music is enabled, the source should be looping at `Constants.GetMusicVolume()`.

The doc comments on the field, on both play methods and on `PlayPausedMusic` all describe the behaviour that changes, so each one is updated to state the new bounds and fallbacks. The header comment at the top of the file still holds: the play methods still choose from `sceneManger.level` and only start music when `Constants` allows it.

@@ -13,8 +13,12 @@
 {
     /// <summary>
     /// Clips indexed by position: castle levels use 0–4, and forest levels cycle through 0–8.
+    /// A missing or empty entry is skipped and the source keeps its previous clip.
     /// </summary>
     public List<AudioClip> levelAudioClips;
+
+    private const int CastleClipCount = 5;
+    private const int ForestClipCount = 9;
 
     private AudioSource audioSource;
     private SceneManger sceneManger;
@@ -27,116 +31,69 @@
 
     /// <summary>
     /// Levels 0–4 get clips 0–4; any other level keeps whatever clip the source already had.
+    /// A level whose clip is missing from levelAudioClips also keeps the previous clip, and
+    /// nothing is played while the source has no clip at all.
     /// </summary>
     public void PlayCastleLevelMusic()
     {
-        switch (sceneManger.level)
+        int level = sceneManger.level;
+        if (level >= 0 && level < CastleClipCount)
         {
-            case 0:
-                audioSource.clip = levelAudioClips[0];
-                break;
-            case 1:
-                audioSource.clip = levelAudioClips[1];
-                break;
-            case 2:
-                audioSource.clip = levelAudioClips[2];
-                break;
-            case 3:
-                audioSource.clip = levelAudioClips[3];
-                break;
-            case 4:
-                audioSource.clip = levelAudioClips[4];
-                break;
+            AssignClip(level);
         }
 
-        // When music is off, the clip is still assigned but not played.
-        if (Constants.CanPlayMusic())
-        {
-            audioSource.Play();
-            audioSource.loop = true;
-            audioSource.volume = Constants.GetMusicVolume();
-        }
+        StartLoopingMusic();
     }
     
     /// <summary>
-    /// Forest levels cycle through nine clips, with clip = level mod 9. For example, level 13 gets
-    /// clip 4 and level 18 gets clip 0. Levels above 19 keep the previous clip.
+    /// Forest levels cycle through nine clips, with clip = level mod 9 for any non-negative level.
+    /// For example, level 13 gets clip 4, level 18 gets clip 0 and level 25 gets clip 7. Negative
+    /// levels, and levels whose clip is missing from levelAudioClips, keep the previous clip.
     /// </summary>
     public void PlayForestLevelMusic()
     {
-        switch (sceneManger.level)
+        int level = sceneManger.level;
+        // The remainder keeps the sign of the level, so negative levels have no clip index.
+        if (level >= 0)
         {
-            case 0:
-                audioSource.clip = levelAudioClips[0];
-                break;
-            case 1:
-                audioSource.clip = levelAudioClips[1];
-                break;
-            case 2:
-                audioSource.clip = levelAudioClips[2];
-                break;
-            case 3:
-                audioSource.clip = levelAudioClips[3];
-                break;
-            case 4:
-                audioSource.clip = levelAudioClips[4];
-                break;
-            case 5:
-                audioSource.clip = levelAudioClips[5];
-                break;
-            case 6:
-                audioSource.clip = levelAudioClips[6];
-                break;
-            case 7:
-                audioSource.clip = levelAudioClips[7];
-                break;
-            case 8:
-                audioSource.clip = levelAudioClips[8];
-                break;
-            case 9:
-                audioSource.clip = levelAudioClips[0];
-                break;
-            case 10:
-                audioSource.clip = levelAudioClips[1];
-                break;
-            case 11:
-                audioSource.clip = levelAudioClips[2];
-                break;
-            case 12:
-                audioSource.clip = levelAudioClips[3];
-                break;
-            case 13:
-                audioSource.clip = levelAudioClips[4];
-                break;
-            case 14:
-                audioSource.clip = levelAudioClips[5];
-                break;
-            case 15:
-                audioSource.clip = levelAudioClips[6];
-                break;
-            case 16:
-                audioSource.clip = levelAudioClips[7];
-                break;
-            case 17:
-                audioSource.clip = levelAudioClips[8];
-                break;
-            case 18:
-                audioSource.clip = levelAudioClips[0];
-                break;
-            case 19:
-                audioSource.clip = levelAudioClips[1];
-                break;
+            AssignClip(level % ForestClipCount);
         }
 
-        if (Constants.CanPlayMusic())
+        StartLoopingMusic();
+    }
+
+    
+
+    /// <summary>
+    /// Sets the clip at the given index, or leaves the current clip in place when the index does
+    /// not point at a usable clip in levelAudioClips.
+    /// </summary>
+    private void AssignClip(int index)
+    {
+        if (levelAudioClips == null || index < 0 || index >= levelAudioClips.Count)
         {
-            audioSource.Play();
-            audioSource.loop = true;
-            audioSource.volume = Constants.GetMusicVolume();
+            return;
+        }
+
+        AudioClip clip = levelAudioClips[index];
+        if (clip != null)
+        {
+            audioSource.clip = clip;
         }
     }
 
-    
+    private void StartLoopingMusic()
+    {
+        // When music is off, the clip is still assigned but not played.
+        if (!Constants.CanPlayMusic() || audioSource.clip == null)
+        {
+            return;
+        }
+
+        audioSource.Play();
+        audioSource.loop = true;
+        audioSource.volume = Constants.GetMusicVolume();
+    }
 
     public void StopMusic()
     {
@@ -156,10 +113,15 @@
     }
     
     /// <summary>
-    /// Plays without checking Constants.CanPlayMusic.
+    /// Resumes the source, but only when Constants.CanPlayMusic allows it and a clip is assigned.
     /// </summary>
     public void PlayPausedMusic()
     {
+        if (!Constants.CanPlayMusic() || audioSource.clip == null)
+        {
+            return;
+        }
+
         audioSource.Play();
     }
 }
